Opening a receipt line is slower than it needs to be. The page asks the back end two separate questions: the earlier scan lines for this receipt and item, and the reservations for the purchase order and item. It waits for the first answer before it even sends the second, although neither needs the other. A warehouse worker does this for every line of every receipt, so the wait adds up. The two lookups should run side by side. The processed count, the clamping of the open quantity and the sort label text must stay exactly as they are today.

Every time a line is opened for the first time, OnAppearing starts a background task. That task awaits AppScanLinesService.FindByReceiptAndItem, sums the quantities into scanned, shows the sum in processedLabel and lowers maxOutstanding, clamping it at zero. Only after all of that does it await ReservationService.FindReservationForPoByItemNo and fill sortLabel. The reservation call uses only ItemNo and SourceNo from the view model. It does not depend on the scan lines at all. So the total wait before the sort label appears is the time of the first round trip plus the time of the second. This page is opened once per line while receiving goods, which makes it the path a worker walks most often.

The fix is to start both calls at the top of the background task and keep their tasks. Then I await the scan-line task, handle its result exactly as now, and only after that await the reservation task, which by then has been running the whole time. The wait drops from the sum of the two lookups to roughly the slower of them. For example, if the two lookups take about the same time, the sort label shows in about half the time it takes now. The processed label still updates as soon as the scan lines arrive. It is not held back until the reservations are in.

I considered Task.WhenAll followed by reading both results. I prefer awaiting the two tasks in the present order, because that keeps the failure behaviour almost the same. If the scan-line lookup throws, the background task still ends at that point, and the sort label is not touched, just as now. The only difference is that the reservation request has already gone out and its result is dropped. If the reservation lookup throws after the scan lines succeed, the processed label and maxOutstanding have already been updated, which also matches the current order.

I also considered reading WarehouseReceipt!.No and the view model values before Task.Run, so no bindable property is read from a background thread. That would move a possible NullReferenceException from inside the task, where it is swallowed, into OnAppearing, where it would crash the page. One caller builds the page without an object initializer and probably assigns WarehouseReceipt afterwards, so I keep those reads inside the task, where they are today.

A smaller gain on the same path: the reservation text is built inside the Dispatcher.Dispatch lambda, so the string.Join and per-reservation formatting run on the UI thread. I build the text in the background task instead and dispatch a single assignment of either the joined text or "Voorraad". The two branches become one dispatch. The text is the same string as before: the old interpolated $"{string.Join(...)}" adds nothing around the join, and each entry is still the source type title, the amount with "st", customer and bin code, trimmed and joined with ", ".

Take one reservation of SourceType 1 with Amount 2, Customer "K1" and an empty BinCode. Both versions put the title of that source type followed by " (2st) K1" in sortLabel. With a null or empty reservation result, both show "Voorraad". With 10 outstanding and scan lines summing to 4, processedLabel shows 4 and maxOutstanding becomes 6. With 12 scanned, maxOutstanding is clamped to 0 and QtyReceived becomes 12. All of this is unchanged, because that block is left as it is and only the source of scanLines moves to an earlier started task.

Nothing outside the task needs to change. The task is still fire-and-forget, the subscription to ScanMessenger still happens after it is started, and the second-appearance path is untouched. The reservation lookup still receives ItemNo and SourceNo in the same order, and the scan lookup still receives the receipt number and ItemNo.

A test should open a line whose item has earlier scans and reservations, and check that the page shows the summed processed quantity and the reservation text. A second case with no reservations should check for "Voorraad". The receiving test that already reaches this page is the natural place to pin both labels down.

@@ -83,7 +83,11 @@
 
         Task.Run(async() =>
         {
-            var scanLines = await AppScanLinesService.FindByReceiptAndItem(WarehouseReceipt!.No,HandleWarehouseReceiptLineViewModel.ItemNo);
+            // The reservation lookup does not depend on the scan lines, so both requests are sent
+            // at once. The page then waits for the slower of the two instead of for both in turn.
+            var scanLinesTask = AppScanLinesService.FindByReceiptAndItem(WarehouseReceipt!.No,HandleWarehouseReceiptLineViewModel.ItemNo);
+            var reservationsTask = ReservationService.FindReservationForPoByItemNo(HandleWarehouseReceiptLineViewModel.ItemNo, HandleWarehouseReceiptLineViewModel.SourceNo);
+            var scanLines = await scanLinesTask;
             if (scanLines != null)
             {
                 this.scanned = scanLines.Sum(x => x.Quantity);
@@ -98,23 +102,14 @@
                     HandleWarehouseReceiptLineViewModel.QtyReceived = this.scanned;
                 }
             }
-            var reservations = await ReservationService.FindReservationForPoByItemNo(HandleWarehouseReceiptLineViewModel.ItemNo, HandleWarehouseReceiptLineViewModel.SourceNo);
-            if (reservations != null && reservations.Any())
-            {
-                Dispatcher.Dispatch(() =>
-                {
-                    // Each reservation shows its source type title, amount, customer and bin. With
-                    // no reservations the label shows stock.
-                    sortLabel.Text =  $"{string.Join(", ", reservations.Select(x => $"{x.SourceType.SourceTypeToTitle()} ({x.Amount}st) {x.Customer} {x.BinCode}".Trim()))}";
-                });
-            }
-            else
-            {
-                Dispatcher.Dispatch(() =>
-                {
-                    sortLabel.Text =  $"Voorraad";
-                });
-            }
+            var reservations = await reservationsTask;
+            // Each reservation shows its source type title, amount, customer and bin. With
+            // no reservations the label shows stock. The text is built here, off the UI thread,
+            // so the dispatched work only assigns it.
+            var sortText = reservations != null && reservations.Any()
+                ? string.Join(", ", reservations.Select(x => $"{x.SourceType.SourceTypeToTitle()} ({x.Amount}st) {x.Customer} {x.BinCode}".Trim()))
+                : "Voorraad";
+            Dispatcher.Dispatch(() => sortLabel.Text = sortText);
         });
 
         // Only serial-tracked items listen for scans. OnDisappearing repeats this check, so
